A save document can hold values that contradict each other, and nothing on the document says so. The recorded party size can differ from the number of members, a mode can lie outside its known values, a wall-set slot can be below one, and stray trailing bytes can belong to an empty item or effect array. Whoever builds or edits a document learns of this late, if at all. We want to ask a document for a readable list of its contradictions, empty when there are none. Asking must change nothing, and loading, writing and stored values stay as they are.

The records that make up a save document are plain holders. PorSaveLayout, CotabSaveLayout and SavedCharacter expose init-only properties, and any int, string or byte array of the right type is accepted. The comments beside those properties state rules: the location type is fixed at 3, the restored mode is 0, 1 or 2, and only 2 is special as a previous mode. Those rules are prose. Nothing in the properties tests them, so a document that breaks one looks the same as a sound one.

The cause is that several facts are recorded twice or depend on a neighbour. The party is a list on the document, while each layout carries its own PartySize. The trailing bytes of an item block sit beside the item list they belong to. A JSON document that someone edits by hand, or a tool that assembles one from parts, can easily change one side and leave the other alone.

The consequences depend on the consumer. The CotAB writer casts both PreviousMode and Mode to a byte, and it walks at most eight members using the layout's PartySize, not the list itself. So a PreviousMode of 258 becomes 2 under an ordinary unchecked cast, which is exactly the combat sentinel. The document said one thing and the saved file says another, with no complaint in between.

I want one question on the document, FindInconsistencies, which returns a list of strings. An empty list means that none of the checked rules is broken. I put it here because EngineSaveDocument is the only type that sees the party and both layouts together, and the party-size rule cannot be decided from a layout alone. Each part checks its own values through an internal AddInconsistencies, and the document passes in what the part cannot know.

The obvious alternative is to enforce the rules in the init accessors and throw. I reject that for two reasons. An accessor cannot compare a layout with a party that may not be assigned yet, and throwing would turn documents that load today into failures. These types also hold what was read from a file, and a strange file should still be representable so that it can be inspected. Reporting leaves the decision to the caller.

I also choose a method over a computed property. A public property on a record takes part in the generated text form and would by default be picked up by a JSON serializer, which might put a derived list into stored documents. A method does neither. The two new values, WrittenLocationType and CombatMode, are constants, so they stay out of instance data as well.

For the party size, the document counts its members and treats a missing party as zero. With three members and a Por layout whose PartySize is 4, today the two numbers simply coexist. With the new method the result holds "por: party size 4 does not match the 3 party members". With PartySize 3 and a location type of 3 the same document gives an empty list. A null party next to a PartySize of 4 is reported against 0, which is right, because the layout promises members that are not there.

For the CotAB layout, a Mode of 5 gives "cotab: mode 5 is not 0, 1 or 2". For PreviousMode I deliberately do not demand 0 to 2. Its comment says only that 2 is special, which implies that other values are ordinary, so the check is limited to what fits in one byte: 255 passes, while 256 and -1 are reported. The 258 case is caught here before the cast can disguise it.

The slot text needs a softer rule. The CotAB writer accepts a slot of length one and otherwise falls back to something else, so a null slot is a legitimate way of saying that none was chosen. I report only a slot that is present and is not exactly one character long, which includes the empty string. I leave the Por slot alone, because I have no equally firm evidence for its shape. Whether the same rule applies there still has to be checked.

Wall-set slots are documented as one-based, so anything below 1 is reported with its position in the list. I do not report two entries that share a slot. The list is ordered, and a later entry may well be meant to replace an earlier one, so calling that a contradiction would be a guess. A check that cries wolf is soon ignored, and I prefer to leave out a rule rather than state one I cannot support.

For characters, the trailing bytes are what remains after whole eight-byte strides. That gives two rules: there must be records for the remainder to trail, and the remainder must be shorter than eight bytes. Three stray bytes beside an empty item list give "party[0] items: 3 trailing bytes but no records", and seven beside a non-empty list give nothing. A null or zero-length array is a clean block and is skipped at once. A null record list counts as empty, which fits callers that already read a null Items or Effects as an empty list.

The last rule concerns stems. A stem is a file stem, so two members with the same one would probably compete for the same file when written out. A member without a stem is allowed and never collides. The comparison is exact: two stems that differ only in letter case pass, even though some file systems would merge them. I accept that gap because the answer should not vary with the platform. Messages name members by position, since a stem may be missing or, in this very case, ambiguous.

What I leave out is also deliberate. The format version already has its own gate in the PoR path, which rejects anything that does not start with "0.", so repeating it here would give two places to update. Disk is not judged either, because I know of no closed set of values for it. No existing caller asks the new question yet, so reading and writing behave as before. Making a command-line tool or an importer print the list is a separate decision for those places.

Tests should pin a sound document with both layouts returning an empty list, then one broken value at a time with exactly one message each. The boundaries deserve their own cases: previous mode 255 and 256, mode 2 and 3, wall-set slot 1 and 0, and trailing lengths 7 and 8. A document with several faults should report all of them in a stable order, party first, then Por, then CotAB. One more case should call the method twice and expect equal results, which confirms that asking leaves the document untouched.

@@ -44,6 +44,30 @@
 
     /// <summary>See <see cref="ItemsTrailing"/>.</summary>
     public byte[]? EffectsTrailing { get; init; }
+
+    /// <summary>Stride of an array block; trailing bytes are the remainder.</summary>
+    private const int BlockStride = 8;
+
+    /// <summary>
+    /// Adds one line to <paramref name="found"/> for each trailing-byte array
+    /// that contradicts the records it belongs to.
+    /// </summary>
+    internal void AddInconsistencies(List<string> found, string member)
+    {
+        AddTrailing(found, $"{member} items", Items, ItemsTrailing);
+        AddTrailing(found, $"{member} effects", Effects, EffectsTrailing);
+    }
+
+    private static void AddTrailing(
+        List<string> found, string block, List<RecordDocument>? records, byte[]? trailing)
+    {
+        if (trailing is not { Length: > 0 })
+            return;
+        if (records is not { Count: > 0 })
+            found.Add($"{block}: {trailing.Length} trailing bytes but no records");
+        if (trailing.Length >= BlockStride)
+            found.Add($"{block}: {trailing.Length} trailing bytes fill a whole {BlockStride}-byte stride");
+    }
 }
 
 /// <summary>
@@ -60,6 +84,9 @@
     /// <summary>The desktop stash sub_A962 plants: sub-5543's live reset value, 1.</summary>
     public int Disk { get; init; }
 
+    /// <summary>The only <see cref="LocationType"/> a written save holds.</summary>
+    public const int WrittenLocationType = 3;
+
     /// <summary>Fixed 3 — world/local map (FORMAT.md §5).</summary>
     public int LocationType { get; init; }
 
@@ -80,6 +107,18 @@
     /// A written cotab save is zero, not the launch defaults.
     /// </summary>
     public byte[] NameSlots { get; init; }
+
+    /// <summary>
+    /// Adds one line to <paramref name="found"/> for each value that breaks the
+    /// layout's own rules or disagrees with the document's party.
+    /// </summary>
+    internal void AddInconsistencies(List<string> found, int partyCount)
+    {
+        if (LocationType != WrittenLocationType)
+            found.Add($"por: location type {LocationType} is not {WrittenLocationType}");
+        if (PartySize != partyCount)
+            found.Add($"por: party size {PartySize} does not match the {partyCount} party members");
+    }
 }
 
 /// <summary>One <c>dat_00.t</c> wall-set slot in a CotAB save global file.</summary>
@@ -109,6 +148,9 @@
     /// <summary>The stash sub_A962 plants, as PoR.</summary>
     public int Disk { get; init; }
 
+    /// <summary>The combat mode, the highest value <see cref="Mode"/> takes.</summary>
+    public const int CombatMode = 2;
+
     /// <summary>Previous mode: only 2 is a special combat sentinel.</summary>
     public int PreviousMode { get; init; }
 
@@ -123,6 +165,29 @@
 
     /// <summary>As <see cref="PorSaveLayout.NameSlots"/>.</summary>
     public byte[] NameSlots { get; init; }
+
+    /// <summary>
+    /// Adds one line to <paramref name="found"/> for each value that breaks the
+    /// layout's own rules or disagrees with the document's party. A null
+    /// <see cref="Slot"/> is allowed: it leaves the choice to the writer.
+    /// </summary>
+    internal void AddInconsistencies(List<string> found, int partyCount)
+    {
+        if (Slot is { Length: not 1 })
+            found.Add($"cotab: slot \"{Slot}\" is not a single character");
+        // The file holds the previous mode in one byte; any byte value is legal.
+        if (PreviousMode is < byte.MinValue or > byte.MaxValue)
+            found.Add($"cotab: previous mode {PreviousMode} does not fit in a byte");
+        if (Mode is < 0 or > CombatMode)
+            found.Add($"cotab: mode {Mode} is not 0, 1 or 2");
+        if (PartySize != partyCount)
+            found.Add($"cotab: party size {PartySize} does not match the {partyCount} party members");
+        for (int i = 0; i < WallSets.Count; i++)
+        {
+            if (WallSets[i].Slot < 1)
+                found.Add($"cotab: wall set [{i}] has slot {WallSets[i].Slot}, but slots start at 1");
+        }
+    }
 }
 
 /// <summary>
@@ -194,4 +259,30 @@
 
     /// <summary>Optional side-channel metadata, keyed by name.</summary>
     public SortedDictionary<string, JsonNode>? Qol { get; init; }
-}
+
+    /// <summary>
+    /// Lists the places where the document contradicts itself, one readable
+    /// line each: party members first, then the PoR and the co-tab layout.
+    /// Empty when no checked rule is broken.
+    /// </summary>
+    /// <remarks>
+    /// Reports only: nothing is repaired or rejected, so an odd file can still
+    /// be loaded and inspected. A null <see cref="Party"/> counts as no members.
+    /// </remarks>
+    public List<string> FindInconsistencies()
+    {
+        var found = new List<string>();
+        var stems = new HashSet<string>();
+        List<SavedCharacter> party = Party ?? [];
+        for (int i = 0; i < party.Count; i++)
+        {
+            if (party[i].Stem is { } stem && !stems.Add(stem))
+                found.Add($"party[{i}]: stem \"{stem}\" is already used by an earlier member");
+            party[i].AddInconsistencies(found, $"party[{i}]");
+        }
+
+        Por?.AddInconsistencies(found, party.Count);
+        Cotab?.AddInconsistencies(found, party.Count);
+        return found;
+    }
+}
